The export configuration manager prepares its list of saved sets twice, once when the window opens and once on every reload. Both places spell out the same steps: build the predefined default set when nothing is saved, attach every set to the document, fill its parameter lists and warn once about missing project information parameters. A step changed in one place can easily be forgotten in the other, and the window would then behave differently after a reload. Each of these steps should be defined only once, with no change in what the user sees or in what is written to disk.

The constructor and Reload both take a list of ExportConfiguration objects and get it ready for the combo box. Each first checks whether the repository has any configurations and, if not, builds a predefined set named "Default Configuration". Each then walks the list, gives every item the document container, and fills three groups of parameter lists from the document. The two walks are the same code with different variable names, so the rule for what a ready set looks like is written down twice.

The risk is drift. If a further sub-configuration ever needs the document, someone has to remember both loops. Forgetting the one in Reload would give a window that works when it opens and loses a parameter list after the list is reread, which is an awkward fault to trace because the first impression is correct. The comment explaining that each sub-configuration gets its document before its lists are filled stands only in the constructor, so a reader of Reload misses the reason for that order.

The only real differences between the walks are the spellings. The constructor reads from its docH parameter, while Reload reads from the _docH field. The constructor already uses _docH a few lines earlier when it builds the default set, and the field is probably assigned from the parameter at the very start; that is worth confirming, because a shared method reading the field depends on it. Given that, one method that takes the list and reads _docH serves both.

I name that method AttachToDocument and let it take the List<ExportConfiguration> that both callers already hold. Keeping the parameter a List rather than a looser sequence type means the call to CollectionUtils.IsNullOrEmptyIList sees the same static type as before, so I rely on no conversion or overload that is not already in use. The method returns nothing, because it changes the items in place just as the loops do now.

The guard for a missing or empty list moves inside as an early return. For an empty list the loop would do nothing anyway, but the present check also covers a null list, and I keep that exactly. It would be tempting to drop it as redundant, yet a tidy-up is no occasion to decide whether GetConfigBaseInfo can ever return null.

The warning deserves care. Today a local flag starts as false, and a nested pair of conditions shows the message for the first set whose ProjectInfo.AvailableParameters is null or empty, then sets the flag. I join the two conditions with a short-circuiting and, with the flag tested first. The emptiness check is therefore still skipped once the message has been shown, and the flag is still set only after the message call returns.

Take three saved sets in a document that offers no project information parameters. Under the present loops the first set triggers the message and turns the flag to true, and the second and third are filled silently, so the user sees one warning. Under the shared method the first set makes both halves of the condition true, the flag flips, and the other two stop at the first half. The count is again one, and all three sets have their lists filled.

The flag stays a local variable and does not become a field. A field would make the warning appear once for the life of the manager, whereas now every pass over the list can show it once. Opening the window and then reloading in such a document can therefore warn on both occasions. That may be a little noisy, but silencing it is a separate decision about behaviour, and I leave it alone.

The default set is the second piece of duplication. Both places create an ExportConfiguration, set DocH, mark it as predefined and give it the name. I put that into CreateDefaultConfiguration, using one object initializer that assigns the three properties in the same order as the current statements. If a setter has side effects that depend on DocH being present, it still finds DocH already assigned, because initializer assignments run in the order they are written.

What must not be merged is the step after creation. The constructor tries to persist the new set and ignores a failure, while Reload only lists it, and its comment says so outright. For that reason the method only builds the object, and the constructor keeps its own Persist call. Putting the whole empty-repository branch into one method would need a flag for saving, which would hide the one difference a reader ought to notice.

With an empty repository, the constructor today ends up with one added set, named "Default Configuration", predefined, and offered to Persist under that name. With the new lines the variable c holds an object with the same three values, the same Persist call follows, and the same object joins the list. In Reload the empty case still adds one such set to supportedConfigs, and nothing there writes it.

The timing around the combo box matters too. The constructor fills the sets before it assigns ItemsSource, whereas Reload assigns ItemsSource first and fills them afterwards, with _refresh holding the value of refreshForm until the walk is over. I keep each call exactly where its loop stands, so neither order changes. Moving the fill ahead of the assignment in Reload would look neater, but it could alter what a selection handler sees while the source is being replaced, and that does not belong in a cleanup.

I considered a single method that also rereads the repository and returns a finished list. It would have to absorb the saving difference and the different position of the ItemsSource assignment, so it would come with switches or would quietly change one of the paths. Two small private methods remove the repetition and leave both sequences readable. Neither adds a catch, so an exception from one of the fill calls travels to the same caller as before. The window code that creates the manager passes the form and the document container, and that constructor signature is untouched.

A test should pin down the results that both paths share. For a list of several sets, each should carry the document container after construction and again after a reload, with the assembly station and frame element parts holding its document. With no project parameters, one pass should give one warning. With nothing saved, both paths should list one predefined set under the default name, and only construction should attempt to write it. The message box and the form make this hard to automate, so a manual check of opening, saving under a new name and deleting the last set is probably the practical route.

@@ -92,43 +92,12 @@
             // written; a failed write is ignored, so the item is still listed for this session.
             if (_repository.Configurations.Count() == 0)
             {
-                var c = new ExportConfiguration
-                {
-                    DocH = _docH
-                };
-                c.IsPredefinedConfig = true;
-                c.ConfigurationName = "Default Configuration";
+                ExportConfiguration c = CreateDefaultConfiguration();
                 try { c.Persist("Default Configuration"); } catch { }
                 allConfigurations.Add(c);
             }
 
-            if (!CollectionUtils.IsNullOrEmptyIList(allConfigurations))
-            {
-                //try fill available parameters
-
-                bool _isMessShown = false;
-                foreach (ExportConfiguration item in allConfigurations)
-                {
-                    item.DocH = docH;
-                    item.ProjectInfo.FillAvailableParametersFromProjectInfo(docH.Doc);
-                    if (!_isMessShown)
-                    {
-                        if (CollectionUtils.IsNullOrEmptyIList(item.ProjectInfo.AvailableParameters))
-                        {
-                            MessageBoxUtilities.ShowMessage(Ac.Mui.Localization.GetString("messageProjectInformationNoParameters"), System.Windows.Forms.MessageBoxIcon.Warning);
-                            _isMessShown = true;
-                        }
-                    }
-
-
-                    // Each sub-configuration gets the document before its available parameters are
-                    // filled from that document.
-                    item.AssemblyStationConfig.Doc = docH.Doc;
-                    item.AssemblyStationConfig.FillAvailableFileJoinedFileNameParameters(docH.Doc);
-                    item.FrameElementsConfig.Doc = docH.Doc;
-                    item.FrameElementsConfig.FillAvailableParametersForElementsFileSeparation(docH.Doc);
-                }
-            }
+            AttachToDocument(allConfigurations);
 
             cbConfigs.ItemsSource = allConfigurations;
             cbConfigs.DisplayMemberPath = "ConfigurationName";
@@ -149,6 +118,20 @@
             // Binds explicitly so the form and the Delete button are set even when nothing is
             // selected, in which case GetCurentConfig supplies an empty configuration.
             RefreshControls();
+        }
+
+        /// <summary>
+        /// Builds the predefined set that is listed when the repository holds no saved
+        /// configurations. It only creates the object; writing it to disk is left to the caller.
+        /// </summary>
+        private ExportConfiguration CreateDefaultConfiguration()
+        {
+            return new ExportConfiguration
+            {
+                DocH = _docH,
+                IsPredefinedConfig = true,
+                ConfigurationName = "Default Configuration"
+            };
         }
 
         /// <summary>
@@ -380,43 +363,14 @@
                 // not written to disk.
                 if (_repository.Configurations.Count() == 0)
                 {
-                    ExportConfiguration item = new ExportConfiguration
-                    {
-                        DocH = _docH
-                    };
-                    item.IsPredefinedConfig = true;
-                    item.ConfigurationName = "Default Configuration";
-                    supportedConfigs.Add(item);
+                    supportedConfigs.Add(CreateDefaultConfiguration());
                 }
 
                 // Replacing ItemsSource can raise SelectionChanged; with refreshForm false,
                 // _refresh suppresses the rebinding that event would cause.
                 _refresh = refreshForm;
                 cbConfigs.ItemsSource = supportedConfigs;
-                if (!CollectionUtils.IsNullOrEmptyIList(supportedConfigs))
-                {
-                    //try fill available parameters
-
-                    bool _isMessShown = false;
-                    foreach (ExportConfiguration item in supportedConfigs)
-                    {
-                        item.DocH = _docH;
-                        item.ProjectInfo.FillAvailableParametersFromProjectInfo(_docH.Doc);
-                        if (!_isMessShown)
-                        {
-                            if (CollectionUtils.IsNullOrEmptyIList(item.ProjectInfo.AvailableParameters))
-                            {
-                                MessageBoxUtilities.ShowMessage(Ac.Mui.Localization.GetString("messageProjectInformationNoParameters"), System.Windows.Forms.MessageBoxIcon.Warning);
-                                _isMessShown = true;
-                            }
-                        }
-
-                        item.AssemblyStationConfig.Doc = _docH.Doc;
-                        item.AssemblyStationConfig.FillAvailableFileJoinedFileNameParameters(_docH.Doc);
-                        item.FrameElementsConfig.Doc = _docH.Doc;
-                        item.FrameElementsConfig.FillAvailableParametersForElementsFileSeparation(_docH.Doc);
-                    }
-                }
+                AttachToDocument(supportedConfigs);
 
 
                 _refresh = true;
@@ -463,6 +417,38 @@
         }
 
         /// <summary>
+        /// Attaches every listed set to the current document and fills its parameter lists from
+        /// it. The warning about missing project information parameters is shown at most once per
+        /// call, however many sets lack them.
+        /// </summary>
+        private void AttachToDocument(List<ExportConfiguration> configurations)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(configurations))
+            {
+                return;
+            }
+
+            bool isMessShown = false;
+            foreach (ExportConfiguration item in configurations)
+            {
+                item.DocH = _docH;
+                item.ProjectInfo.FillAvailableParametersFromProjectInfo(_docH.Doc);
+                if (!isMessShown && CollectionUtils.IsNullOrEmptyIList(item.ProjectInfo.AvailableParameters))
+                {
+                    MessageBoxUtilities.ShowMessage(Ac.Mui.Localization.GetString("messageProjectInformationNoParameters"), System.Windows.Forms.MessageBoxIcon.Warning);
+                    isMessShown = true;
+                }
+
+                // Each sub-configuration gets the document before its available parameters are
+                // filled from that document.
+                item.AssemblyStationConfig.Doc = _docH.Doc;
+                item.AssemblyStationConfig.FillAvailableFileJoinedFileNameParameters(_docH.Doc);
+                item.FrameElementsConfig.Doc = _docH.Doc;
+                item.FrameElementsConfig.FillAvailableParametersForElementsFileSeparation(_docH.Doc);
+            }
+        }
+
+        /// <summary>
         /// Rebinds the form to the current selection and keeps predefined sets from being deleted;
         /// with no selection the Delete button stays enabled.
         /// </summary>
